The transcode dialog checks a hand-entered width but never the height. With auto height switched off, a height of zero or a negative number is accepted and OK stays available. The caller then receives a size no video can have, and -1 is indistinguishable from auto height. The dialog should refuse a manual height that is not above zero, say why, and keep OK disabled until it is corrected or auto height is on. Width checks and their message must stay as they are, and fixing one size must not hide a problem with the other.

The dialog has one piece of size validation, and it lives in VideoWidthBox_ValueChanged. When AutoWidth is off it asks VideoMediaSource.validateVideoWidth about the entered width, and on failure it fills widthErrorBox and disables okBtn. In every other case it hides the error and enables okBtn. Nothing in that method looks at the height, and the constructor subscribes only the width box to a ValueChanged handler. The height a user types goes out through the VideoHeight getter as a plain cast of the box value.

That matters because of how the result is consumed. Callers build their options with -1 for the height when AutoHeight is on and with VideoHeight otherwise. A typed -1 therefore turns into a request for automatic height, although the user has explicitly turned that off, and a typed 0 is passed on as a real height. Whether the height control itself restricts its input in markup still has to be checked, but the dialog should not depend on that when it already refuses to trust the width.

Take auto width on, auto height off and a height of 0. Today the width handler skips its check because AutoWidth is true, hides the error and sets okBtn.IsEnabled to true, so the dialog can be confirmed and VideoHeight returns 0. With the new check, the width has no error, the height does, the box reads "Video height must be greater than zero" and OK is disabled. A height of -1 goes the same way, while 720 passes and leaves OK enabled, exactly as now.

The obvious small fix is a second handler for the height that copies the shape of the width one. That fails because both would own okBtn.IsEnabled. Suppose the height is 0 and OK is disabled, and the user then changes the width to a valid number: the width handler reaches its last two lines, hides the error and enables OK again with the bad height still in place. So the decision has to be made in one spot that looks at both sizes each time. I put it in validateVideoSize and let both ValueChanged handlers do nothing but call it.

The two checks become findWidthError and findHeightError, each returning a message or null. The width one keeps its AutoWidth shortcut, the same call to validateVideoWidth, and the same text built from the lowest and highest values. validateVideoSize takes the width message first and falls back to the height message. When both sizes are wrong the user sees the width problem, and once that is repaired the height problem takes its place while OK stays disabled. Showing one message at a time also avoids assuming that the error box has room for two.

I reuse widthErrorBox for the height message instead of introducing another element, since a new one would need a markup change and the dialog needs only one place to explain why OK is unavailable. The name is now a little narrow, but renaming it would reach into the markup too. One thing to check there is that widthErrorBox sits outside widthContainer. If it were inside, a height error would be invisible while auto width is on. The present code hides the box separately, so it is probably outside.

For the rule itself I only require the height to be above zero. I have no height counterpart to validateVideoWidth to ask for a range, and inventing an upper limit here could reject sizes that transcode properly today. The same goes for insisting on even heights: some encoders care, but a source may well have an odd height, and callers prefill the height from the source. Zero and below are the values that cannot mean anything, so refusing those does not take away a working choice.

The check reads VideoHeight and not the raw box value, so it judges the same integer the caller will receive. If the box holds 0.5, the cast gives 0, and that is refused. Comparing the uncast value with zero would let it through and still hand out 0.

The auto switches need care as well. Turning auto height on must clear a height error at once, and turning it off must bring the check back for whatever number is in the box. The auto height handler therefore ends with validateVideoSize after setting the container visibility. The auto width handler already triggers validation by calling the width handler with null; it now calls validateVideoSize directly, which says what it means and covers the height too. Both handlers run at the end of the constructor, so the opening state reflects both sizes and the comment above those calls has to say so.

Callers assign VideoHeight after construction, and this is where the new rule could do harm. If the box starts at 0 with auto height off, the constructor's pass disables OK, and a caller then assigning 1080 has to lift that. ValueChanged probably fires for a value assigned in code, but I would rather not rest on it, so the VideoHeight setter validates after storing the value. If the event fires too, the second pass reaches the same answer and costs nothing noticeable. VideoWidth keeps its setter, because its existing reliance on the event is not part of this problem.

There is one difference callers may notice: a dialog with auto height off and no usable height now opens with the message showing and OK disabled, where it used to be confirmable at once. That is the intended outcome. The public properties keep their names and types, and every height above zero comes back unchanged.

A test should pin the combinations, not just the single check. With auto width on and auto height off, heights of 0 and -1 disable OK and 1 enables it. With a height of 0, changing the width from one valid value to another leaves OK disabled. Switching auto height on enables OK when the width is fine, and switching it off again disables it. With both sizes bad, the width message comes first. Finally, assigning a positive VideoHeight after construction leaves no stale error behind.

@@ -1,9 +1,10 @@
 /*
  * Collects video transcode options in a dialog, and the caller reads them through properties after
  * the dialog closes. The choices are destination path, width and height with auto switches, frame
- * interpolation, contrast, brightness, grayscale and audio removal. Width changes and the
- * auto-width switch both run VideoMediaSource.validateVideoWidth, which shows an error and
- * disables OK when the width is out of range. Three static fields carry the remove-audio,
+ * interpolation, contrast, brightness, grayscale and audio removal. A change to the width, the
+ * height or either auto switch checks both sizes. A width that VideoMediaSource.validateVideoWidth
+ * rejects, or a height that is not above zero, shows an error and disables OK. A size whose auto
+ * switch is on is not checked. Three static fields carry the remove-audio,
  * grayscale and interpolation choices over to later instances, and they are saved only when OK is
  * pressed.
  */
@@ -30,6 +31,7 @@
         autoWidthBox.Click += autoWidthBox_Click;
         autoHeightBox.Click += autoHeightBox_Click;
         videoWidthBox.ValueChanged             += VideoWidthBox_ValueChanged;
+        videoHeightBox.ValueChanged            += VideoHeightBox_ValueChanged;
         // Restores the choices remembered from the last dialog confirmed with OK.
         removeAudioBox.IsChecked               =  m_lastRemoveAudio;
         grayscaleBox.IsChecked                 =  m_grayscale;
@@ -38,8 +40,8 @@
         videoWidthBox.setFocus();
 
         // Both handlers ignore their arguments, so calling them with nulls brings container
-        // visibility in line with the checkbox states. The width handler also runs the first
-        // validation.
+        // visibility in line with the checkbox states. Both also validate the sizes, so the error
+        // text and the OK button are right from the start.
         autoWidthBox_Click(null, null);
         autoHeightBox_Click(null, null);
     }
@@ -47,26 +49,61 @@
     public bool IsDestPathADirectory { get; set; } = false;
 
     /// <summary>
-    /// The control argument is unused, and the method is also called with null. With auto width on,
-    /// validation is skipped and OK stays enabled.
+    /// The control argument is unused, because validation always looks at both sizes.
     /// </summary>
     private void VideoWidthBox_ValueChanged(NumericEntryControl control)
     {
-        if (!AutoWidth)
-        {
-            // The out values give the allowed range shown in the error text.
-            if (!VideoMediaSource.validateVideoWidth((int)videoWidthBox.Value, out var lowest, out var highest))
-            {
-                widthErrorBox.Visibility = Visibility.Visible;
-                widthErrorBox.Text = "Video width must be between " + lowest + " and " + highest + " pixels";
-                okBtn.IsEnabled    = false;
-                return;
-            }
+        validateVideoSize();
+    }
+
+    private void VideoHeightBox_ValueChanged(NumericEntryControl control)
+    {
+        validateVideoSize();
+    }
+
+    /// <summary>
+    /// The only place that switches OK on or off, so that a valid width cannot enable it while the
+    /// height is still wrong, or the other way round. The error box is shared by both sizes and
+    /// shows the width problem first.
+    /// </summary>
+    private void validateVideoSize()
+    {
+        var error = findWidthError() ?? findHeightError();
+        if (error != null)
+        {
+            widthErrorBox.Visibility = Visibility.Visible;
+            widthErrorBox.Text = error;
+            okBtn.IsEnabled    = false;
+            return;
         }
         widthErrorBox.Visibility = Visibility.Hidden;
         okBtn.IsEnabled          = true;
     }
 
+    /// <summary>
+    /// Returns null when the width is usable or auto width is on.
+    /// </summary>
+    private string findWidthError()
+    {
+        if (AutoWidth)
+            return null;
+        // The out values give the allowed range shown in the error text.
+        if (VideoMediaSource.validateVideoWidth((int)videoWidthBox.Value, out var lowest, out var highest))
+            return null;
+        return "Video width must be between " + lowest + " and " + highest + " pixels";
+    }
+
+    /// <summary>
+    /// Returns null when the height is usable or auto height is on.
+    /// </summary>
+    private string findHeightError()
+    {
+        // VideoHeight is the truncated value the caller reads, so a fraction below one fails too.
+        if (AutoHeight || VideoHeight > 0)
+            return null;
+        return "Video height must be greater than zero";
+    }
+
     private void autoHeightBox_Click(object sender, RoutedEventArgs a)
     {
         if (autoHeightBox.IsChecked == true)
@@ -78,6 +115,8 @@
         {
             heightContainer.Visibility = Visibility.Visible;
         }
+        // Toggling auto height changes whether the entered height matters.
+        validateVideoSize();
     }
 
     private void autoWidthBox_Click(object sender, RoutedEventArgs a)
@@ -91,7 +130,7 @@
             widthContainer.Visibility = Visibility.Visible;
         }
         // Toggling auto width changes whether the entered width matters, so validation runs again.
-        VideoWidthBox_ValueChanged(null);
+        validateVideoSize();
     }
 
     public string DestPath
@@ -109,7 +148,12 @@
     public int VideoHeight
     {
         get { return (int)videoHeightBox.Value; }
-        set { videoHeightBox.Value = value; }
+        set
+        {
+            videoHeightBox.Value = value;
+            // Clears an error left over from the height the dialog was created with.
+            validateVideoSize();
+        }
     }
     /// <summary>
     /// An indeterminate (null) checkbox counts as false.
